The two scope probes, the two spectrum probes and the two monitor outputs can only be reached through separately named command methods. Code that holds the probe number or output letter as a value, for instance from a selection in the interface, has to repeat the same branch and decide for itself what to do with a value that matches nothing. Let callers choose the probe by number and the monitor output by letter when building these commands, and make the number of probes available. An unknown number or letter must raise an out-of-range argument error. Existing calls and the commands they produce stay as they are.

The class turns each device operation into a Command with a fixed opcode, and the header says that every opcode from 0x40 through 0x52 belongs to exactly one method. That is a clean rule, but it bakes the choice of probe or output into the method name. MonitorBOutput takes only the data value and always uses 0x45, the second scope probe always uses 0x4A, and the second spectrum probe always uses 0x51. Nothing accepts "which one" as an argument.

That works for callers that know the target when they are written. ChirpCommandFactory is like that: it calls ScopeProbe1, ScopeProbe2, SpectrumProbe1, SpectrumProbe2, MonitorAOutput and MonitorBOutput with a single data argument each. It is awkward for code that carries the probe as a number, because such code must branch on it, and every copy of that branch has to invent its own answer for a probe 0 or a probe 3. The mapping from selector to command is knowledge about the command set, so I want it to live here, once.

The tempting shortcut is arithmetic: take the opcode of the first probe and add the number minus one. It fails for the spectrum probes, whose opcodes are 0x4C and 0x51. Adding one to 0x4C gives 0x4D, which is not the second spectrum probe, so the device would receive a different command with no error on our side. I would rather not have arithmetic for one family and a table for another, so all three families select with a plain switch, and I record the gap between the spectrum opcodes in the comment on that method.

The selecting methods hand over to the existing fixed methods instead of building a Command themselves. That keeps the header's rule true as written, since each opcode still appears in one method only, and it means a selected command cannot drift away from the fixed one. The header does need a sentence saying that these three methods own no opcode. Its claim that the class checks no ranges also becomes too broad, because the selector is now checked, so I narrow it to data ranges.

With data 5, a caller who wants the second scope probe has to write ScopeProbe2(5) today, which builds a Command with 0x4A and 5. ScopeProbe(2, 5) returns exactly that Command. SpectrumProbe(2, 5) gives the Command with 0x51 and 5, and MonitorOutput('B', 5) gives the one with 0x45 and 5. ScopeProbe(3, 5) has no counterpart among the fixed methods; it throws ArgumentOutOfRangeException with the parameter name "probe", the value 3 and a message that the number must be between 1 and 2.

Throwing is the right answer for a bad selector. Falling back to probe 1 would change a setting on a probe the caller never named, and returning null would only move the failure to wherever the Command gets turned into bytes. The data value is another matter: the header puts its validation in ChirpCommandFactory, and I leave it there. The new methods pass data through untouched, so a caller who goes straight to them has the same duty to supply a valid value as with the fixed methods.

Probes are numbered from 1 because the existing names are, and the zero-based alternative would make ScopeProbe(1, data) mean ScopeProbe2, which is asking for mistakes. The monitor outputs are lettered, so a char matches them better than a number. I accept only upper-case 'A' and 'B'; a lower-case 'a' is refused. Being strict costs callers little, and it can be relaxed later without breaking anyone, whereas tightening it later could not.

I also expose the number of probes as ProbeCount, declared as a static readonly field in the same way as Acknowledge. A caller that wants to set every probe can loop from 1 to that value without hard-coding 2, and the error message uses the same field. The switch cases still list the probes explicitly, so adding a third probe would mean touching both. Scope and spectrum share the same count and the same failure, so one small private helper builds the exception for both.

Argument order deserves a thought, since probe and data are both integral. The probe is an int and comes first, the data is a short and comes second. If a caller swaps an int probe variable and a short data variable, the int does not convert implicitly to short and the call does not compile. Two swapped literals would still compile, but in most such cases the probe check rejects the call. None of the new names matches a method that ChirpCommandFactory calls, so its calls bind as before.

Tests should pin each valid selector to the command of its fixed counterpart, comparing opcode and data, with particular care for spectrum probe 2 because 0x51 is the value a shortcut would get wrong. They should also check that probes 0, 3 and -1 throw for both scope and spectrum, that 'C' and 'a' throw for the monitor output, and that every number from 1 to ProbeCount is accepted by both probe methods. How a test reads opcode and data back depends on what Command exposes, which I still have to check; comparing the bytes that the factory makes from it is probably the fallback.

@@ -2,8 +2,10 @@
  * Maps each chirp device operation to a Usb.Controller.Command with a one-byte opcode, and each
  * opcode from 0x40 through 0x52 belongs to exactly one method. Methods that take a short pass it
  * as the command's data. RefreshScope, RefreshSpectrum and AskForPresence build commands from the
- * opcode alone. The class holds no state and checks no ranges: ChirpCommandFactory validates each
- * argument before it calls these methods and then turns the returned Command into bytes.
+ * opcode alone. MonitorOutput, ScopeProbe and SpectrumProbe own no opcode: each picks one of the
+ * fixed methods by letter or number and throws when the selector matches none of them. The class
+ * holds no state and checks no data ranges: ChirpCommandFactory validates each data argument
+ * before it calls these methods and then turns the returned Command into bytes.
  */
 using System;
 using Usb.Controller;
@@ -17,6 +19,12 @@
         /// mistaken for any command built here.
         /// </summary>
         public static readonly byte Acknowledge = 0x31;
+
+        /// <summary>
+        /// Number of scope probes and of spectrum probes. Probes are numbered from 1 to this value.
+        /// </summary>
+        public static readonly int ProbeCount = 2;
+
         public static global::Usb.Controller.Command Origin(short data)
         {
             return new global::Usb.Controller.Command(0x40, data);
@@ -47,6 +55,20 @@
             return new global::Usb.Controller.Command(0x45, data);
         }
 
+        /// <summary>
+        /// Picks the monitor output by its letter, 'A' or 'B'. Any other character, lower case
+        /// included, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static global::Usb.Controller.Command MonitorOutput(char output, short data)
+        {
+            switch (output)
+            {
+                case 'A': return MonitorAOutput(data);
+                case 'B': return MonitorBOutput(data);
+                default: throw new ArgumentOutOfRangeException("output", output, "The monitor output must be 'A' or 'B'.");
+            }
+        }
+
         public static global::Usb.Controller.Command Domain(short data) 
         {
             return new global::Usb.Controller.Command(0x46, data);
@@ -70,6 +92,20 @@
         public static global::Usb.Controller.Command ScopeProbe2(short data)
         {
             return new global::Usb.Controller.Command(0x4A, data);
+        }
+
+        /// <summary>
+        /// Picks the scope probe by its number, from 1 to ProbeCount. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static global::Usb.Controller.Command ScopeProbe(int probe, short data)
+        {
+            switch (probe)
+            {
+                case 1: return ScopeProbe1(data);
+                case 2: return ScopeProbe2(data);
+                default: throw UnknownProbe(probe);
+            }
         }
 
         public static global::Usb.Controller.Command ScopeExtTrig(short data)
@@ -114,6 +150,26 @@
         }
 
         /// <summary>
+        /// Picks the spectrum probe by its number, from 1 to ProbeCount. Any other number throws
+        /// ArgumentOutOfRangeException. The opcodes, 0x4C and 0x51, are not adjacent, so the second
+        /// one cannot be computed from the first.
+        /// </summary>
+        public static global::Usb.Controller.Command SpectrumProbe(int probe, short data)
+        {
+            switch (probe)
+            {
+                case 1: return SpectrumProbe1(data);
+                case 2: return SpectrumProbe2(data);
+                default: throw UnknownProbe(probe);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownProbe(int probe)
+        {
+            return new ArgumentOutOfRangeException("probe", probe, "The probe number must be between 1 and " + ProbeCount + ".");
+        }
+
+        /// <summary>
         /// Takes an int rather than a short and calls the three-argument Command constructor with 8
         /// as the extra value. ChirpCommandFactory passes the length of the firmware image here,
         /// not the image bytes.
